The map tests leave gaps. The first test checks only the two corners of the starting camera, and the comment ties the south edge to a single pin. Nothing shows that every pin falls inside that box, or that the four pins are four different locations. The city search runs only under the default culture, so a comma decimal separator is never exercised on a search result's position. Nobody checks that every suggestion fits the typed prefix, or that searching again after a choice brings suggestions back. The map and its search should be pinned down on all of these points.

The first test waits for four pins and then reads `InitialCameraUpdate.Bounds`. It compares the south-west corner with (29.79, -111.0373) and the north-east corner with (45.6793, -84.383). The comment argues that 29.79 is the latitude of the 96DUR-HOU pin, so the box reaches that pin. That argument covers only one pin on one edge. A camera that dropped a pin on the north or west side would still pass, as long as the corners matched by coincidence. A map with two pins for the same location would also pass, because the count alone is four and `Single` is only applied to 96DUR-HOU.

I want every pin tested against the box. I read all pin positions on the main thread through `Phone.OnMain` and project them into named tuples. Then I assert with `Assert.InRange` that each latitude lies between the south and north edges and each longitude between the west and east edges. For 96DUR-HOU at (29.79, -95.398) this gives 29.79 within [29.79, 45.6793] and -95.398 within [-111.0373, -84.383]. Both hold, and 29.79 sits right on the edge. `InRange` is inclusive, which matches the claim in the comment. I also read the `RemoteJson` Ids from the pins' `Tag` and assert that four distinct Ids remain. That turns "its Id picks out one location" into a checked property of the whole set, not just the one pin that `Single` happens to find.

Both reads go through `Phone.OnMain`, like every other read of the map in the file outside the `WaitFor` polls. The `bounds` value is already a plain result, so capturing it in the `Assert.All` lambda is safe off the main thread. `Select` and `Distinct` come from `System.Linq`, which the file already imports.

The search test is the bigger gap. The first test runs under de-DE for a stated reason: a comma as decimal separator could garble coordinates. The search path reads a position too, when a prediction is chosen and the map moves to (33.9519, -83.3576). That reading is probably a separate code path from the pin positions, since it comes from a place lookup and not from the location fixture, and nothing exercises it under that culture. A parse that goes through the current culture could turn "33.9519" into a different number, or throw, and no test would notice.

I see two ways to cover this. One is to copy the whole search test into a second method with `culture: "de-DE"`, which duplicates about twenty lines of assertions that then drift apart. The other is to turn the existing body into a static helper and keep two thin facts that differ only in how the `AppRun` is built. I take the second. The helper takes the already-constructed run and still owns it through `using (var run = started)`. The existing body therefore keeps its braces and indentation, and it disposes the run exactly as before. `MapSearchSuggestsCitiesAndMovesToTheChosenOne` keeps its name and its default culture. The new fact passes `culture: "de-DE"` in the same form the first test uses. Under that culture the helper expects the same center, (33.9519, -83.3576), so any culture-dependent parse fails there.

Within the helper I sharpen two things. First, the test only looks at Athens and counts two suggestions. It never checks that the other suggestion has anything to do with "At". I add an `Assert.All` over a snapshot of `PlaceSearchAutoComplete`, taken on the main thread. Each `structured_formatting.main_text` must start with "At", and each `description` must start with its own main text followed by ", ". For Athens that means "Athens" starts with "At" and "Athens, GA, USA" starts with "Athens, ". Both hold, so the current expectation is not loosened. A suggestion that ignores the prefix would now fail, whereas today it passes as long as the count is two.

Second, the test ends by asserting that the list is empty after a choice. It does not show that the list can fill again. If choosing a prediction left the view model in a state where `AddressSearchCommand` stops populating suggestions, the current test would stay green. After the empty check I set `SearchBarText` back to "At" and run the command again. Then I wait until the count is 2 and assert that Athens is among the suggestions once more. I set the text explicitly because choosing a prediction may have changed it. I use "At" and not a new prefix because that is the only input I know the Atlanta fixture answers with two suggestions. A different prefix would make the test depend on fixture contents that are not checked anywhere.

I leave the request-log assertion as it is. I also do not assert how many autocomplete requests go out on the second search, because the view model could reasonably reuse a result for the same text. Only the suggestions coming back is the behaviour I want to pin down.

The header comment describes two tests and one check of the starting camera. With a third test and the extra checks it becomes wrong, so I rewrite it. It should say that the first test checks every pin against the box and the Ids for distinctness. It should say the search is run under both cultures through a shared routine, which also checks the prefix and searches a second time. `OpenMap` and everything after it stay unchanged.

@@ -1,10 +1,12 @@
 /*
  * Each test settles the app, opens GMapPage through OpenMap, and then reads the Map view and its
  * view model on the main thread through Phone.OnMain and Phone.RunOnMain. The first test checks
- * the pins and the starting camera built from the Atlanta fixture, and checks that an info-window
- * tap opens the location detail. The second test types a city prefix and checks both the
- * suggestions and the request sent for them. It then picks a suggestion and checks that the map
- * moves and the list empties.
+ * the pins and the starting camera built from the Atlanta fixture: every pin must lie inside the
+ * camera's box and stand for a distinct location. It also checks that an info-window tap opens
+ * the location detail. The two search tests share SearchAndChooseAthens, once under the default
+ * culture and once under de-DE. It types a city prefix and checks the suggestions, that each one
+ * fits the prefix, and the request sent for them. It then picks a suggestion and checks that the
+ * map moves and the list empties, and that a second search fills the list again.
  */
 using System.Linq;
 using ElneTro.Models;
@@ -38,6 +40,16 @@
                 // the starting camera's box reaches down to that pin.
                 Assert.Equal((29.79, -111.0373), (bounds.SouthWest.Latitude, bounds.SouthWest.Longitude));
                 Assert.Equal((45.6793, -84.383), (bounds.NorthEast.Latitude, bounds.NorthEast.Longitude));
+                // Every pin, not only the southernmost one, must lie inside the starting box, and
+                // no two pins may stand for the same location.
+                var positions = Phone.OnMain(() => map.Pins.Select(p => (Lat: p.Position.Latitude, Lng: p.Position.Longitude)).ToList());
+                Assert.All(positions, pos =>
+                {
+                    Assert.InRange(pos.Lat, bounds.SouthWest.Latitude, bounds.NorthEast.Latitude);
+                    Assert.InRange(pos.Lng, bounds.SouthWest.Longitude, bounds.NorthEast.Longitude);
+                });
+                var ids = Phone.OnMain(() => map.Pins.Select(p => ((RemoteJson)p.Tag).Id).ToList());
+                Assert.Equal(4, ids.Distinct().Count());
 
                 // Each pin's Tag holds its RemoteJson, and its Id picks out one location.
                 var pin = Phone.OnMain(() => map.Pins.Single(p => ((RemoteJson)p.Tag).Id == "96DUR-HOU"));
@@ -59,7 +71,20 @@
         [Fact]
         public void MapSearchSuggestsCitiesAndMovesToTheChosenOne()
         {
-            using (var run = new AppRun(fix: AppRun.Atlanta))
+            SearchAndChooseAthens(new AppRun(fix: AppRun.Atlanta));
+        }
+
+        [Fact]
+        public void MapSearchMovesToTheSameCityUnderAGermanCulture()
+        {
+            // Under de-DE the decimal separator is a comma, so the chosen city's position must be
+            // read the same way the map reads its pins.
+            SearchAndChooseAthens(new AppRun(fix: AppRun.Atlanta, culture: "de-DE"));
+        }
+
+        static void SearchAndChooseAthens(AppRun started)
+        {
+            using (var run = started)
             {
                 var page = OpenMap(run);
                 var map = AppRun.Find<Map>(page, "mapView");
@@ -70,6 +95,14 @@
                 Assert.True(run.WaitFor(() => vm.PlaceSearchAutoComplete.Count == 2));
                 var athens = Phone.OnMain(() => vm.PlaceSearchAutoComplete.Single(p => p.structured_formatting.main_text == "Athens"));
                 Assert.Equal("Athens, GA, USA", athens.description);
+                // Every suggestion must fit the typed prefix and lead its description with its own
+                // main text.
+                var suggestions = Phone.OnMain(() => vm.PlaceSearchAutoComplete.ToList());
+                Assert.All(suggestions, p =>
+                {
+                    Assert.StartsWith("At", p.structured_formatting.main_text);
+                    Assert.StartsWith(p.structured_formatting.main_text + ", ", p.description);
+                });
                 // The request log must show the autocomplete call carrying the typed text and
                 // App.GoogleApiKey.
                 Assert.Contains(run.Requests, r => r.Contains("autocomplete/json?input=At&key=" + App.GoogleApiKey));
@@ -81,6 +114,13 @@
                 Assert.Equal((33.9519, -83.3576), Phone.OnMain(() => (map.VisibleRegion.Center.Latitude, map.VisibleRegion.Center.Longitude)));
                 // After a choice is made, the suggestion list must be emptied.
                 Assert.Empty(Phone.OnMain(() => vm.PlaceSearchAutoComplete.ToList()));
+
+                // Searching again after a choice must bring the suggestions back, so the emptied
+                // list does not stay empty for the next search.
+                Phone.RunOnMain(() => vm.SearchBarText = "At");
+                AppRun.Run(vm.AddressSearchCommand);
+                Assert.True(run.WaitFor(() => vm.PlaceSearchAutoComplete.Count == 2));
+                Assert.Contains(Phone.OnMain(() => vm.PlaceSearchAutoComplete.ToList()), p => p.structured_formatting.main_text == "Athens");
             }
         }
 
